The test helper that decides whether a UI is on screen only looks at the UI's own active flag, so a panel sitting under a hidden parent counts as shown. Every wait on a panel can then finish before the player could see it. The positive waits should require a UI that is really visible. The check that a refused Go enters no war should stay as strict as it is now and also confirm that the lobby did not move to the war screen.

`Shown` returns true when the UI exists, has a parent and `gameObject.activeSelf` is on. Its own comment admits that `activeSelf` ignores parents. A UI whose flag is on but whose parent was switched off therefore passes. Every positive use in the tests is a `RunUntil(... Shown(...))` wait on the add-friend card, the gift screen, the source panel, the war screen and the tutorial panel. Each of those waits can end while the panel is still invisible, and the test then clicks or reads text from something no player could see. That is a real gap in what these tests prove.

Switching the last term to `activeInHierarchy` fixes it. Unity reports that flag as true only when the object and all its parents are active. Take a panel with `activeSelf` true under a parent set inactive: today `Shown` gives true, with the change it gives false. A panel that is active under an active anchor gives true both ways, so waits on a properly shown panel still end. I keep the null and parent checks in front so a missing UI short-circuits as before. I am not adding a separate stricter helper for the positive waits, because that would leave the misleading one in place for future tests.

There is a catch. `Shown` is also used negatively, in `Assert.False(Shown(TSecondWarManager.Self.mUI))` in the reputation test. With a stricter `Shown`, that assertion gets weaker. A war screen whose own flag is on but whose parent is hidden would now pass as "not shown", while today it fails. That must not loosen. So I add a small `Hidden` helper that is exactly the old negative condition: null, no parent, or `activeSelf` off. The reputation test asserts `Hidden` instead. For a null UI, `Hidden` is true, as `!Shown` was. For a UI under a hidden parent with its own flag on, `Hidden` is false, so the check fails just as it does today. Keeping the negative check on the UI's own flag is deliberate: a war screen that was told to open must fail the test even if some parent happens to hide it.

While in that test I sharpen the refusal further. The positive source-panel test shows that a successful Go sets `sLobbyState` to `eLobby.War` and makes the war UI the lobby's `mNowUI`. A refused Go should do neither. I assert both after the frames run: `Assert.NotEqual(eLobby.War, ...)` and `Assert.NotSame` between the war UI and `mNowUI`. Dereferencing `TSecondWarManager.Self` there is no new risk, since the existing line already does it.

Nothing else in the file needs to change. The other uses of `Shown` are all positive waits that simply become stricter. The comment above `Shown` has to be rewritten because it currently describes the parent-ignoring behaviour. What the tests now pin down is that a panel only counts once it is visible in the hierarchy, and that a refused Go leaves the war screen unopened and the lobby state off `War`.

@@ -14,9 +14,17 @@
 	/// <summary>Built (under the 2D anchor) and shown.</summary>
 	static bool Shown(MBaseUI iUI)
 	{
-		// True only when the UI exists, has been given a parent and has its own active flag on;
-		// activeSelf ignores parents, so a UI under a hidden parent still counts.
-		return iUI != null && iUI.transform.parent != null && iUI.gameObject.activeSelf;
+		// True only when the UI exists, has been given a parent and is active in the hierarchy;
+		// a UI whose own flag is on but which sits under a hidden parent is not on screen and does not count.
+		return iUI != null && iUI.transform.parent != null && iUI.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>Not built, not placed, or with its own active flag off.</summary>
+	static bool Hidden(MBaseUI iUI)
+	{
+		// Checks the UI's own flag rather than the hierarchy, so a UI that was switched on counts as
+		// not hidden even while a parent hides it; negative checks stay as strict as they can be.
+		return iUI == null || iUI.transform.parent == null || !iUI.gameObject.activeSelf;
 	}
 
 	[Fact]
@@ -144,7 +152,10 @@
 		Assert.Equal(TUITextManager.Self.GetUIText(200187).ToNewline(28), Text("InfoBox/SystemFrame/Main_Word"));
 		Assert.False(TFindSourceManager.Self.mUI.gameObject.activeSelf);
 		Engine.RunFrames(15);
-		Assert.False(Shown(TSecondWarManager.Self.mUI));
+		Assert.True(Hidden(TSecondWarManager.Self.mUI));
+		// A refused Go must not move the lobby onto the war screen either.
+		Assert.NotEqual(eLobby.War, TMainUIManger.sLobbyState);
+		Assert.NotSame(TSecondWarManager.Self.mUI, TMainUIManger.Self.mUI.mNowUI);
 	}
 
 	/// <summary>A new account's game, up to its tutorial panel in the lobby.</summary>
